The average cost calculation for inventory values keeps cost totals and quantity totals per stock reference in two separate collections. They have to be filled in step and then read together, and the averaging itself is buried in the code that builds each product's result. Please simplify this so that each reference has a single average and the rule can be read on its own. The resulting values must not change.

ObterCustosMedios fills two dictionaries, totaisCusto and totaisQuantidade, from the entries dated on or before the cutoff. Both use EstoqueReferenciaParent as the key, and the key is repeated four times across the two accumulation lines. The product projection then tests one dictionary and indexes the other directly. That is only safe because the loop happens to write both, and a comment has to explain it. The running cost total also goes through a helper called ObterQuantidade, which reads oddly for money. Nothing computes a wrong value today, but anyone touching the loop has to keep that pairing intact.

What the projection actually needs is one number per reference: the average. So I group the filtered entries by EstoqueReferenciaParent and turn each group into its average, in one dictionary called custosMedios. The arithmetic moves into a small private method, CalcularCustoMedioEntradas, which sums TotalLiquido and Quantidade over one group and divides. I considered keeping the loop and storing a cost and quantity pair per key. That removes the second lookup, but it keeps the manual accumulation and leaves the division inside the projection. Grouping removes both.

With 10 units totalling 50 and 5 units totalling 40 for one reference, the present lines accumulate 90 and 15 and return 6. The new lines sum the same group to 90 and 15 and also return 6. If the entries of a reference total 12 in cost and zero in quantity, the present lines divide by 1 and return 12. The new method keeps that substitution, so the result is still 12. A product whose reference has no entry up to the cutoff misses in custosMedios and still falls back to its own ValorCusto. The fallback has to depend on the lookup failing and not on the average being zero, because entries that cost nothing legitimately average to zero and must not pick up ValorCusto.

The date filter stays inside ObterCustosMedios and keeps its inclusive comparison. The caller invokes this method once per inventory date with the same products and entries, so the grouping must be rebuilt for each cutoff. The signature and the list it returns stay as they are, with one result per product in the order of produtos. One small difference is that an average is now computed for every reference found in the entries, including any that match no product. That costs one extra division per such reference and does not reach the output. ObterQuantidade is no longer called here, but other code probably still relies on it, so I leave it alone.

A test should pin down the weighted average with unequal quantities, an entry dated exactly on the cutoff being counted and a later one being ignored. It should also cover the zero quantity case, the ValorCusto fallback, and a reference whose entries average to zero while its product has a nonzero ValorCusto.

@@ -21,30 +21,27 @@
         private static List<EstoqueValorEscriturarInventario> ObterCustosMedios(IEnumerable<MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.ProdutoEmpresa> produtos, IEnumerable<Domain.EstoqueQuantidadeMovimentacaoEntrada> entradas, DateTime data)
         {
 
-            var totaisCusto = new Dictionary<ObjectId, decimal>();
-            var totaisQuantidade = new Dictionary<ObjectId, decimal>();
-
             // Entries are keyed by EstoqueReferenciaParent, which is matched against each
             // product's EstoqueReferencia below.
-            foreach (var e in entradas.Where(x => x.DataEmissao <= data))
-            {
-                totaisCusto[e.EstoqueReferenciaParent] = ObterQuantidade(totaisCusto, e.EstoqueReferenciaParent) + e.TotalLiquido;
-                totaisQuantidade[e.EstoqueReferenciaParent] = ObterQuantidade(totaisQuantidade, e.EstoqueReferenciaParent) + e.Quantidade;
-            }
+            Dictionary<ObjectId, decimal> custosMedios = entradas
+                .Where(x => x.DataEmissao <= data)
+                .GroupBy(x => x.EstoqueReferenciaParent)
+                .ToDictionary(g => g.Key, g => CalcularCustoMedioEntradas(g));
 
-            return produtos.Select(produto =>
-            {
-                if (!totaisCusto.TryGetValue(produto.EstoqueReferencia, out decimal custo))
-                    return CriarValorEscriturar(produto, produto.ValorCusto);
+            return produtos.Select(produto => CriarValorEscriturar(
+                produto,
+                custosMedios.TryGetValue(produto.EstoqueReferencia, out decimal custoMedio) ? custoMedio : produto.ValorCusto)).ToList();
 
-                // Both dictionaries receive the same keys in the loop, so this lookup succeeds
-                // whenever the cost lookup did.
-                var quatntidadeTotal = totaisQuantidade[produto.EstoqueReferencia];
-                // Example: 10 units totalling 50 plus 5 units totalling 40 give 90 / 15 = 6; a
-                // zero quantity total divides by 1, returning the raw cost total.
-                return CriarValorEscriturar(produto, custo / ((quatntidadeTotal == decimal.Zero) ? 1 : quatntidadeTotal));
-            }).ToList();
+        }
 
+        // Example: 10 units totalling 50 plus 5 units totalling 40 give 90 / 15 = 6; a
+        // zero quantity total divides by 1, returning the raw cost total.
+        private static decimal CalcularCustoMedioEntradas(IEnumerable<Domain.EstoqueQuantidadeMovimentacaoEntrada> entradas)
+        {
+            decimal custoTotal = entradas.Sum(x => x.TotalLiquido);
+            decimal quantidadeTotal = entradas.Sum(x => x.Quantidade);
+
+            return custoTotal / ((quantidadeTotal == decimal.Zero) ? 1 : quantidadeTotal);
         }
 
         private static EstoqueValorEscriturarInventario CriarValorEscriturar(MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.ProdutoEmpresa produto, decimal valorEscriturar)
